The wind-direction tile always names a reading with one of sixteen compass points (NNE, WSW and so on). On small tiles, or for users who only want a rough heading, eight points (N, NE, E ...) or four (N, E, S, W) would be easier to read, and there is no way to choose that today. The tile should let the resolution be set to 4, 8 or 16 points from code or from the designer, with sixteen remaining the default so existing screens and tests behave exactly as now. Changing the setting should rename a reading already on screen, and unsupported values should be rejected.

Today `SetDirection` parses the text, adds 11.25 and divides by 22.5, so every reading lands in one of sixteen 22.5-degree sectors. It then uses the index straight into `directionString`, which has seventeen entries with "N" repeated at the end so readings just under 360 wrap to north. The sector width and the table are both fixed, so the tile can only ever speak in sixteen points. Nothing else in the class depends on that number except those two literals and the bound check against `directionString.Length`.

What I want is a public integer property, `CompassPoints`, accepting 4, 8 or 16. I considered separate label tables for the coarser resolutions, but the existing seventeen-entry table already holds every name needed: eight points are every second entry (N, NE, E, SE, S, SW, W, NW, N) and four points are every fourth (N, E, S, W, N). So I keep the single table and compute the sector width as 360 divided by the point count, the half-sector offset from that, and then multiply the sector index by a step of `(directionString.Length - 1) / _compassPoints`. With sixteen points that step is 1 and the sector is exactly 22.5, so the arithmetic is the same as now bit for bit; 360 / 16, 360 / 8 and 360 / 4 are all exact in double. The bound becomes `pos <= _compassPoints`, which for sixteen is the same as the present `pos < directionString.Length`.

Some examples. At sixteen points, 10 gives (10 + 11.25) / 22.5 = 0.94, index 0, "N", and 12 gives 1.03, "NNE", as the comment already says. At four points, the sector is 90 and the offset 45: 44 gives 89 / 90 = 0.99, index 0, "N"; 46 gives 1.01, index 1, times step 4 is entry 4, "E"; 359 gives 404 / 90 = 4.49, index 4, entry 16, "N". At eight points 30 gives 52.5 / 45 = 1.17, entry 2, "NE".

The out-of-range behaviour keeps its shape but scales with the sector. At sixteen points 400 still gives index 18 and -40 still gives -1, both blank, exactly as today. At four points the final N sector is 90 wide, so 400 gives 445 / 90 = 4.94, index 4, and names N. I think that is the honest consequence of a wider sector rather than something to special-case, and the comment in `SetDirection` needs to say the blank examples refer to sixteen points so it stays true.

Rejecting other values matters because the step is an integer division: 5 or 12 points would give steps that skip or misalign names. The setter throws `ArgumentOutOfRangeException` for anything but 4, 8 or 16, which also keeps a later division by zero impossible. Because this is a `UserControl` and the property is a public int, the designer will serialize it; a `[DefaultValue(16)]` attribute keeps it out of generated code when left at the default, which needs `System.ComponentModel` imported.

Changing the setting after a reading is shown should rename it. `CurrentValue` is not a reliable source for that, because `ClearValues` puts "---" there, and re-running `SetDirection` on it would bring back the degree unit on a cleared tile. So I keep the last text passed to `SetDirection` in a private field, set it at the top of `SetDirection` before the parse (so a later unparseable value is also what gets replayed, rather than an older number), and null it in `ClearValues`. The setter calls `SetDirection` again only when that field is non-null. Replaying an unparseable value is harmless: it shows the same text with the unit and a blank compass point.

Callers need nothing new. The main form creates tiles, sets `DataPointName` and `ShortName`, and calls `SetDirection`, `EnableDisplay`, `ClearValues` and `DisableDisplay`; with the default of sixteen all of those produce the same text as now. The existing tests that expect "ENE" for a tile, and the parameterized check of `CurrentValue` and `CurrentDirection` after `SetDirection`, keep passing because the sixteen-point path is unchanged.

Besides the property and the computation, the header comment says the control names the nearest of sixteen points and the table's summary only explains the sixteen-point use, so both need a sentence on the coarser settings. The `SetDirection` comment gains a four-point example next to the sixteen-point one.

Tests should pin down that the default is sixteen, that 46 reads "E" at four points and "NE" at eight, that 359 reads "N" at every setting, that setting 5 throws, that switching `CompassPoints` after `SetDirection("30")` renames the shown reading from "NNE" to "NE" without touching `CurrentValue`, and that switching it after `ClearValues` leaves "---" and an empty unit in place.

@@ -1,9 +1,11 @@
 /*
  * Shows a wind-direction reading: SetDirection puts the degree value on screen and names the
- * nearest of sixteen compass points, and ClearValues blanks the reading. EnableDisplay and
- * DisableDisplay swap which of two same-sized overlapping panels is visible.
+ * nearest compass point (sixteen points by default, or eight or four through CompassPoints), and
+ * ClearValues blanks the reading. EnableDisplay and DisableDisplay swap which of two same-sized
+ * overlapping panels is visible.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Seventeen entries, with "N" repeated last, so readings near 360 land on N: 355 + 11.25 =
-        /// 366.25, and 366.25 / 22.5 = 16.3 gives index 16.
+        /// 366.25, and 366.25 / 22.5 = 16.3 gives index 16. Coarser settings step through the same
+        /// table: eight points use every second entry, four points every fourth.
         /// </summary>
         string[] directionString = { "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE", "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW", "N" };
 
@@ -26,6 +29,25 @@
 
         private string _shortName;
         public string ShortName { get { return _shortName; } set { _shortName = value; } }
+
+        private int _compassPoints = 16;
+        private string _lastReading;
+
+        /// <summary>
+        /// How many compass points the reading is named with: 16 (N, NNE, NE ...), 8 (N, NE, E ...)
+        /// or 4 (N, E, S, W). Changing it renames the reading already on screen.
+        /// </summary>
+        [DefaultValue(16)]
+        public int CompassPoints {
+            get { return _compassPoints; }
+            set {
+                if (value != 4 && value != 8 && value != 16) {
+                    throw new ArgumentOutOfRangeException("value", value, "CompassPoints must be 4, 8 or 16.");
+                }
+                _compassPoints = value;
+                if (_lastReading != null) { SetDirection(_lastReading); }
+            }
+        }
 
         public string Unit {
             get { return lblUnit.Text; }
@@ -43,6 +65,7 @@
             CurrentValue = value;
             CurrentDirection = string.Empty;
             Unit = "°";
+            _lastReading = value;
 
             double v;
             // If the text does not parse, it still shows as entered, with the degree unit and no
@@ -50,18 +73,23 @@
             if (!Double.TryParse(value, System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out v)) { return; }
 
-            // Half a sector is added so each label is centred on its heading: 10 gives 0.94, index
-            // 0 (N); 12 gives 1.03 (NNE).
-            double raw = v + 11.25;
-            int pos = (int)(raw / 22.5);
-            // Values such as 400 (index 18) or -40 (index -1) leave the compass point blank.
-            if (pos >= 0 && pos < directionString.Length) {
-                CurrentDirection = directionString[pos];
+            // Half a sector is added so each label is centred on its heading. With sixteen points a
+            // sector is 22.5: 10 gives 0.94, index 0 (N); 12 gives 1.03 (NNE). With four points a
+            // sector is 90: 44 gives 0.99 (N); 46 gives 1.01 (E).
+            double sector = 360.0 / _compassPoints;
+            double raw = v + sector / 2;
+            int pos = (int)(raw / sector);
+            // The last sector is N again, so pos may run from 0 to _compassPoints. With sixteen
+            // points, values such as 400 (index 18) or -40 (index -1) leave the compass point blank.
+            if (pos >= 0 && pos <= _compassPoints) {
+                int step = (directionString.Length - 1) / _compassPoints;
+                CurrentDirection = directionString[pos * step];
             }
         }
 
         public void ClearValues() {
             CurrentValue = "---";
+            _lastReading = null;
             Unit = string.Empty;
             CurrentDirection = string.Empty;
         }
